The check for geometry poking above a tile's ceiling measures the tile's top point with its own copy of the scan that HighestDrawn already performs. The two can drift apart and disagree about the same tile. Have that measurement in one place, with every result unchanged.

AboveCeiling walks every MeshFilter under the root, skips missing meshes and anything named "RadarMap", transforms the eight corners of each mesh's local bounds into root space and keeps the largest y. Only its last line is its own: the top point counts when it exceeds ceilingH by more than 0.27, otherwise the answer is 0. Its summary admits that the scan is the same one HighestDrawn uses. So a future exception, say another marker mesh to ignore, has to be made twice, and forgetting one copy would leave the two methods with different tops for one tile.

I let AboveCeiling take its value from HighestDrawn and keep only the threshold. The signatures already fit, since both take the root object and work in root local space, and both start from 0, so a tile drawn wholly below its origin still gives 0. I could instead extract just the corner arithmetic into a helper, but that would leave two loops and two skip rules, which is the part most likely to diverge. Folding the threshold into the caller would also work, but AboveCeiling is a useful name for that rule, and keeping it with its parameters means no call has to change.

With ceilingH at 4.62 the cut-off is 4.89. A tile whose top corner is at 4.80 yields 0 today and still does, because 4.80 is passed through and rejected. A top corner at 5.10 yields 5.10 both before and after. The comparison stays strict, so a top that lands exactly on the cut-off still counts as 0.

The comments need to follow: the summary should say that the value comes from HighestDrawn, and HighestDrawn should mention that AboveCeiling depends on it, so whoever adjusts the scan knows both are affected. A test should pin one top just under the cut-off, one above it, and a tall "RadarMap" mesh that must not raise the result.

@@ -251,7 +251,8 @@
             return lowest > 0.27f ? lowest : 0f;
         }
 
-        // Highest drawn point above the tile origin, in root local space.
+        // Highest drawn point above the tile origin, in root local space. AboveCeiling judges this
+        // same value, so a mesh ignored here is ignored there too.
         static float HighestDrawn(GameObject root)
         {
             // Starts at 0, so a tile drawn wholly below its origin reports 0.
@@ -273,25 +274,12 @@
         }
 
         /// <summary>
-        /// Uses the same corner scan as HighestDrawn, but returns the top point only when it
-        /// exceeds ceilingH by more than 0.27 m, and returns 0 otherwise.
+        /// Returns the top point found by HighestDrawn, but only when it exceeds ceilingH by more
+        /// than 0.27 m, and returns 0 otherwise.
         /// </summary>
         static float AboveCeiling(GameObject root, float ceilingH)
         {
-            float raise = 0f;
-            var root2local = root.transform.worldToLocalMatrix;
-            foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null || mf.name == "RadarMap") continue;
-                var b = mf.sharedMesh.bounds;
-                var m = root2local * mf.transform.localToWorldMatrix;
-                for (int i = 0; i < 8; i++)
-                {
-                    var c = b.center + Vector3.Scale(b.extents, new Vector3(
-                        (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    raise = Mathf.Max(raise, m.MultiplyPoint3x4(c).y);
-                }
-            }
+            float raise = HighestDrawn(root);
             return raise > ceilingH + 0.27f ? raise : 0f;
         }
 
